On the townspeople screen, the "none" message only appears when the town has no citizens at all. If every citizen is hired, the list is empty and nothing explains why. Choosing another sort option also does too much: it sorts the citizens twice and sets every fixed text again just to change the row order. The message should appear whenever no citizen is listed. Re-sorting should sort once and redraw only the population count, the rows and that message. Opening the screen should otherwise work as it does now.

The message and the rows answer different questions today. Near the top of Open, NoneLabel is switched on only if Lists.Citizens.Count is 0. Further down, the loop draws a row only for a citizen whose isHired is false. Whenever the list has entries but all of them are hired, the two disagree: no row is drawn and the label is hidden. The comment above the check even admits this. For the player it is simply a blank panel.

The second problem is in SortCitizens. It calls ToggleSortCitizen with the dropdown value and then calls Open, and Open makes the same call with the same value before it builds the rows. So each change of order sorts twice. Because Open is the only way to redraw, it also assigns the "none" text and the five dropdown option texts again, although a new order affects none of them.

Both come from Open mixing two jobs: setting texts that stay the same while the screen is up, and drawing the part that follows the town. I split it along that line. ApplyLabels takes the fixed texts, RefreshList takes the population count, the sort, the clearing, the rows and the label, and Open calls one and then the other. SortCitizens then only needs RefreshList. The population count goes with the list on purpose: a re-sort updates that number today, and it should keep doing so if the town changes while the screen is open.

For the label, the smallest fix would be to scan Lists.Citizens for someone not hired at the spot where the check stands now. That repeats the loop's filter in a second place, and the two could drift apart again if the filter ever changes. I prefer to count rows as they are made and set the label after the loop. The label then follows from what was actually drawn, whatever the filter says.

Reading GridList.transform.childCount after the loop looks even simpler, but it would be wrong. Destroy takes effect at the end of the frame, so on a redraw the old rows are still children when the new ones have been added. A list going from three rows to none would still report three children, and the label would stay hidden. A local counter starting at zero on each redraw avoids that. Since that timing now matters to both the clearing loop and the label, I move the comment that explains it up to the clearing loop and give the count its own short remark.

Take a town with two citizens, both hired. Under the present lines Count is 2, so the label is set inactive, the loop skips both, and the panel is blank. Under the new lines the counter stays at 0 and the label is set active. With two citizens of whom one is hired, Count is again 2 and the label is hidden today; afterwards the counter ends at 1 and the label is hidden too. With no citizens, both versions show it. Only the all-hired case changes.

For sorting, suppose the dropdown sits at 2, the wealth option. Today SortCitizens calls ToggleSortCitizen(2), and then Open calls ToggleSortCitizen(2) again. Afterwards there is one call, which is exactly what opening the screen with that option does. The method's name makes me a little careful: if it flips direction on repeated calls, the double call could have been hiding that, and this still has to be checked in SortList. If it is a plain sort by the given key, which is probably so, the only difference is the wasted work, apart perhaps from the order of ties.

The public surface stays as it is. ScreenControllerGame holds the screen as CitizensWindow and calls CitizensWindow.Open(), which still does the full job. SortCitizens keeps its name and signature, which matters because the dropdown's change event is probably bound to it in the scene. The new methods are private, and the row setup, including the camera and kick buttons, keeps its statements and their order. The header comment does need rewriting, because it says SortCitizens rebuilds the whole screen.

A test should pin the label for three lists: empty, all hired, and mixed. It should also redraw after the last unhired citizen becomes hired, because that is where a childCount-based check would fail while the old rows wait to be destroyed. For SortCitizens, it should check that the sort runs once, that the rows come out in the order of Lists.Citizens after that sort, and that the population text is refreshed.

@@ -1,7 +1,9 @@
 /*
- * Builds the townspeople overlay: it localizes the labels and sort options, sorts Lists.Citizens
- * through SortList, clears the grid and adds one prefab row per citizen who is not hired.
- * SortCitizens re-sorts and then rebuilds the whole screen.
+ * Builds the townspeople overlay. Open localizes the fixed labels and sort options and then draws
+ * the list. Drawing the list updates the population count, sorts Lists.Citizens through SortList,
+ * clears the grid, adds one prefab row per citizen who is not hired and shows the empty label when
+ * there is no such citizen.
+ * SortCitizens only redraws the list, in the newly chosen order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,32 +19,43 @@
 
     public void Open()
     {
+        ApplyLabels();
+        RefreshList();
+    }
+
+    // Sets the texts that stay the same while the screen is open.
+    void ApplyLabels()
+    {
         //APPLY TEXT LABELS
-        ScreenLabel.text = GameText.townspeople + " (<color=#79b0cf>" + GameTown.GetPopulation().ToString() + "</color>)";
         NoneLabel.text = GameText.none;
-        // The empty label checks the whole citizen list, so it stays hidden when every citizen is
-        // hired, even though no row is drawn.
-        if (Lists.Citizens.Count == 0) NoneLabel.gameObject.SetActive(true); else NoneLabel.gameObject.SetActive(false);
         //APPLY SORT DROPDOWN TEXT
         SortDropdown.options[0].text = GameText.surname;
         SortDropdown.options[1].text = GameText.givenName;
         SortDropdown.options[2].text = GameText.wealth;
         SortDropdown.options[3].text = GameText.opinion;
         SortDropdown.options[4].text = GameText.compatibility;
+    }
+
+    // Redraws the parts that follow the town and the chosen order: the population count, the rows
+    // and the empty label.
+    void RefreshList()
+    {
+        ScreenLabel.text = GameText.townspeople + " (<color=#79b0cf>" + GameTown.GetPopulation().ToString() + "</color>)";
         // Sorting happens before rows are built so they appear in the chosen order.
         SortList.instance.ToggleSortCitizen(SortDropdown.value);
         //CLEAR LIST
+        // Destroy only takes effect at the end of the frame, so childCount stays fixed while this
+        // loop runs, and the old rows disappear after the new ones are added.
         for (int i = 0; i < GridList.transform.childCount; i++) Destroy(GridList.transform.GetChild(i).gameObject);
 
         //POPULATE LIST
+        int _rowCount = 0;
         foreach (NonPlayerCharacter _npc in Lists.Citizens)
         {
             //CELL IS CITIZEN AND NOT IN BAND/STAFF
             if (_npc.isHired == false)
             {
-                // Destroy above only takes effect at the end of the frame, so childCount stays
-                // fixed while the clearing loop runs, and the old rows disappear after the new
-                // ones are added.
+                _rowCount++;
                 GameObject _list = Instantiate(Resources.Load("UI-Citizen-Line")) as GameObject;
                 _list.transform.SetParent(GridList.transform, false);
                 _list.transform.localPosition = Vector3.zero;
@@ -60,6 +73,10 @@
                 _lineInfo.KickButton.gameObject.SetActive(false);
             }
         }
+
+        //SHOW EMPTY LABEL IF NO ROW WAS DRAWN
+        // The rows are counted because childCount still includes the old ones at this point.
+        NoneLabel.gameObject.SetActive(_rowCount == 0);
     }
 
     void OpenCitizen(NonPlayerCharacter _npc)
@@ -70,7 +87,6 @@
 
     public void SortCitizens()
     {
-        SortList.instance.ToggleSortCitizen(SortDropdown.value);
-        Open();
+        RefreshList();
     }
 }
